The angle transmitter page does not reliably show the modes the model holds. When it opens, the sync mode, the X10 mode and the increments per turn stay at their defaults until the model happens to raise a change, so a configured drive can look unconfigured. Picking a mode can also make the page pass briefly through one nobody chose, for example OFF on the way from PEAK to INDUCTIVE_PEAK. The page should open with the model's values without altering them, and a selection should go straight to the chosen mode and finish on what the model then holds.

The page keeps its own copies of three things that come from the model: SyncModus, X10Modus and IncrementsPerTurn. Today those copies are filled only by SyncModusChanged, X10ModusChanged and EncoderLinesChanged, which run when the matching model object raises a notification. The summary on IncrementsPerTurn says so outright: it is set only in EncoderLinesChanged. The constructor hooks up X10ModusChanged without first taking a value, so whatever the model already holds at that moment goes unseen.

Take a model that holds 1024 encoder lines, with sync bits 0 and 1 both on. Under the present lines the page opens with IncrementsPerTurn at 0 and SyncModus at the zero member of its enum, and stays there until something in the model changes. With the new lines it opens at 4096 and SINCOS_INCREMENTAL, because the same reading the handlers perform is done once during construction.

The wrong start is more than cosmetic. The property setters probably notify only when the value differs from the field, so if the user picks the mode that the page already wrongly shows, no change is seen and the model is not written. The user would have to choose some other mode first and then come back. Starting from the model's value removes that trap, since the field and the model then agree before the first click.

The second weakness is in how a selection reaches the model. Each mode is spread over two bits, and the branches in OnPropertyChanged write them one after the other. If the model raises its notification as each bit is set, which is probably how it works given that the handlers read Values straight away, the handler runs between the two writes and decodes a half-finished state.

Going from PEAK to INDUCTIVE_PEAK shows it. Bits 12 and 13 start as true and false. The branch sets bit 12 to false, the handler sees both bits off and assigns OFF to the page, and that assignment goes through OnPropertyChanged again with its own writes. Only then does the outer branch set bit 13 to true, which brings the page to INDUCTIVE_PEAK. The end state is right, but OFF has been on the page in between.

The sync mode does the same from NONE to SINCOS_INCREMENTAL. Setting Values[0] to true while Values[1] is still false decodes as INCREMENTAL, so the page takes that mode before the second write corrects it. With the new lines the handler ignores notifications that arrive during the page's own write, so neither the intermediate OFF nor the intermediate INCREMENTAL is ever assigned.

Reordering the writes looks cheaper, but it does not hold up. If Values[1] were set first on the way from NONE to SINCOS_INCREMENTAL, the handler would find Values[0] still off and assign NONE, whose branch clears both bits. The outer write of Values[0] would then leave INCREMENTAL, which is the wrong final mode. An order that suits one transition fails another, so I prefer to hide the half-written state altogether rather than depend on order.

I therefore separate decoding, writing and reacting. ReadSyncModus and ReadX10Modus return the mode for the current bits with the same tests as now, so Values[12] still wins over Values[13] and Values[0] off still means NONE. The handlers and the constructor both use them, which leaves only one decoding to keep correct. The factor of four for the encoder lines likewise sits in one small method instead of being repeated in the constructor.

In the constructor I assign the backing fields, not the properties. Going through the properties would enter OnPropertyChanged and write to the model just because the page was opened. If bits 12 and 13 are both on, for instance, the page reads PEAK, and the PEAK branch would clear bit 13. Assigning _X10Modus directly shows PEAK and leaves both bits alone. No notification is needed there, since nobody can have bound to the object before its constructor returns.

WriteSyncModus and WriteX10Modus set a flag, write their two bits in the same order as now, and clear the flag in a finally block. The finally matters: if a bit assignment throws, a flag left on would make the page ignore every later change of that mode. I use one flag per mode, so a write to one does not swallow a genuine change to the other that the model might make in response.

Ignoring notifications has a cost. If the model refuses or adjusts a bit, today's handler would pick that up, whereas a suppressed one would not. So each write method ends by decoding the bits again into the backing field. The notification that follows then makes the view read what the model really holds. In the normal case the result equals the chosen mode and the assignment changes nothing.

This relies on the bit assignments taking effect immediately. If Values stored them later, the re-read would briefly yield the old mode until the model's own notification arrived. The handlers read Values right after a notification, so immediate storage is probable, but it should be checked. It should also be checked that Values already has its entries when the page is constructed, because the constructor now indexes into it earlier than any handler did.

Some behaviour stays put on purpose. An enum value outside the three cases still writes nothing, because the switch remains and only its cases call the write methods, so no re-read happens for it either. A mode change that originates in the model still goes through the property and so still normalises both bits, as it does now. Only the comments that name where the bits are decoded, and the summary on IncrementsPerTurn, need new wording.

A test should build the page over a model that already has 1024 lines, both sync bits on and bits 12 and 13 on, then expect 4096, SINCOS_INCREMENTAL and PEAK with the model's bits unchanged. A second should record the mode at every notification while switching PEAK to INDUCTIVE_PEAK and NONE to SINCOS_INCREMENTAL, and expect only the chosen mode to appear. A last one should change the bits from the model side after such a switch and expect the page to follow, which proves the flag is cleared.

@@ -26,6 +26,11 @@
     /// </summary>
     public class AngleTransmitter : FunctionalPage
     {
+        // Each flag is on while the page writes the two bits of that mode. The change handlers
+        // then ignore the model, because the bits are only half written in between.
+        private bool _writingX10Modus;
+        private bool _writingSyncModus;
+
         private X10Modus _X10Modus;
         public X10Modus X10Modus
         {
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// This value is set only in EncoderLinesChanged, and nothing writes it back to the model.
+        /// This value is set only in the constructor and in EncoderLinesChanged, and nothing writes
+        /// it back to the model.
         /// </summary>
         private uint _IncrementsPerTurn;
         public uint IncrementsPerTurn
@@ -187,6 +193,12 @@
             Model.ResolverNumerator_X2B.PropertyChanged += ResolverNumeratorChanged;
             Model.ResolverNumerator_X10.PropertyChanged += ResolverNumeratorChanged;
 
+            // The modes and the increments start from the model values as well. The fields are set
+            // directly, so opening the page writes none of the mode bits.
+            _X10Modus = ReadX10Modus();
+            _SyncModus = ReadSyncModus();
+            _IncrementsPerTurn = ReadIncrementsPerTurn();
+
             Model.X10Modus.PropertyChanged += X10ModusChanged;
 
             // These two handlers react to any property notification of their objects, not only to
@@ -197,48 +209,99 @@
 
         private void SyncModusChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (!_writingSyncModus)
+            {
+                SyncModus = ReadSyncModus();
+            }
+        }
+
+        private SyncModus ReadSyncModus()
+        {
             // When Values[0] is off the result is NONE, whatever Values[1] holds. When Values[0]
             // is on, Values[1] chooses SINCOS_INCREMENTAL over INCREMENTAL. This is the inverse of
             // the SyncModus branch in OnPropertyChanged.
             if (!Model.SyncModus.Values[0])
             {
-                SyncModus = SyncModus.NONE;
-                return;
+                return SyncModus.NONE;
             }
 
             if (Model.SyncModus.Values[1])
             {
-                SyncModus = SyncModus.SINCOS_INCREMENTAL;
-                return;
-            }
-
-            SyncModus = SyncModus.INCREMENTAL;
+                return SyncModus.SINCOS_INCREMENTAL;
+            }
+
+            return SyncModus.INCREMENTAL;
+        }
+
+        private void WriteSyncModus(bool bit0, bool bit1)
+        {
+            _writingSyncModus = true;
+            try
+            {
+                Model.SyncModus.Values[0] = bit0;
+                Model.SyncModus.Values[1] = bit1;
+            }
+            finally
+            {
+                _writingSyncModus = false;
+            }
+
+            // The page ends on what the model really holds, even if it did not take both bits.
+            _SyncModus = ReadSyncModus();
         }
 
         private void EncoderLinesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            IncrementsPerTurn = ReadIncrementsPerTurn();
+        }
+
+        private uint ReadIncrementsPerTurn()
         {
             // There are four increments per encoder line, so 1024 lines give 4096 increments per
             // turn.
-            IncrementsPerTurn = Model.EncoderLines.Value * 4;
+            return Model.EncoderLines.Value * 4;
         }
 
         private void X10ModusChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_writingX10Modus)
+            {
+                X10Modus = ReadX10Modus();
+            }
+        }
+
+        private X10Modus ReadX10Modus()
         {
             // Values[12] is tested first, so when bits 12 and 13 are both set the page shows PEAK.
             // When neither is set the result is OFF.
             if (Model.X10Modus.Values[12])
             {
-                X10Modus = X10Modus.PEAK;
-                return;
+                return X10Modus.PEAK;
             }
 
             if (Model.X10Modus.Values[13])
             {
-                X10Modus = X10Modus.INDUCTIVE_PEAK;
-                return;
-            }
-
-            X10Modus = X10Modus.OFF;
+                return X10Modus.INDUCTIVE_PEAK;
+            }
+
+            return X10Modus.OFF;
+        }
+
+        private void WriteX10Modus(bool bit12, bool bit13)
+        {
+            _writingX10Modus = true;
+            try
+            {
+                Model.X10Modus.Values[12] = bit12;
+                Model.X10Modus.Values[13] = bit13;
+            }
+            finally
+            {
+                _writingX10Modus = false;
+            }
+
+            // As in WriteSyncModus, the page ends on what the model really holds.
+            _X10Modus = ReadX10Modus();
         }
 
         /// <summary>
@@ -310,42 +373,36 @@
 
             else if (property.Equals(() => SyncModus))
             {
-                // Both bits are written so the model matches the mapping read in SyncModusChanged.
+                // Both bits are written so the model matches the mapping read in ReadSyncModus.
                 // An enum value outside these three cases writes nothing.
                 switch (SyncModus)
                 {
                     case SyncModus.NONE:
-                        Model.SyncModus.Values[0] = false;
-                        Model.SyncModus.Values[1] = false;
+                        WriteSyncModus(false, false);
                         break;
                     case SyncModus.INCREMENTAL:
-                        Model.SyncModus.Values[0] = true;
-                        Model.SyncModus.Values[1] = false;
+                        WriteSyncModus(true, false);
                         break;
                     case SyncModus.SINCOS_INCREMENTAL:
-                        Model.SyncModus.Values[0] = true;
-                        Model.SyncModus.Values[1] = true;
+                        WriteSyncModus(true, true);
                         break;
                 }
             }
 
             else if (property.Equals(() => X10Modus))
             {
-                // At most one of bits 12 and 13 is set, matching the reading in X10ModusChanged.
+                // At most one of bits 12 and 13 is set, matching the reading in ReadX10Modus.
                 // The object's other bits are left as they are.
                 switch (X10Modus)
                 {
                     case X10Modus.INDUCTIVE_PEAK:
-                        Model.X10Modus.Values[12] = false;
-                        Model.X10Modus.Values[13] = true;
+                        WriteX10Modus(false, true);
                         break;
                     case X10Modus.OFF:
-                        Model.X10Modus.Values[12] = false;
-                        Model.X10Modus.Values[13] = false;
+                        WriteX10Modus(false, false);
                         break;
                     case X10Modus.PEAK:
-                        Model.X10Modus.Values[12] = true;
-                        Model.X10Modus.Values[13] = false;
+                        WriteX10Modus(true, false);
                         break;
                 }
             }
